The verification criteria for a record keep the codice fiscale and the partita IVA exactly as they arrive, so a code pasted with a stray space, grouped in blocks or typed in lower case is a different string from the same code written cleanly. A check for an existing record can then miss a duplicate. Both codes should be held without white space and in upper case, whether they come through the constructor, a property assignment or deserialization. A missing code must stay null, an empty one must stay empty, and the serialized contract must not change.

This class carries the criteria for checking whether a record already exists, and two of those criteria are codes that people type or paste. Today CodiceFiscale and PartitaIva are plain auto-properties, and the constructor comment says that each argument is stored as given. Whatever spacing or letter case the user happened to produce therefore travels on to whoever reads the criteria.

That matters because such codes identify a subject by their characters alone. White space carries no meaning in either of them, and letter case makes no difference to which subject is meant. The string type knows nothing of this: "abcdef80a01h501u " and "ABCDEF80A01H501U" are unequal. The engine that receives this entity already copies TipoAnagrafica and ControllaDuplicato from it, and it probably takes the two codes in the same way and compares them with stored ones. If that comparison is exact, a trailing space is enough to report that no record exists.

I could clean the arguments in the constructor, since the manager builds the entity through it. That would leave two gaps. A caller can use the default constructor and then set the properties, and the data contract serializer fills the DataMember properties without running either constructor. The property setter is the one point that all these routes share, so the rule belongs there. The constructor assigns to the property and gets the cleaning without a second call.

I also prefer cleaning to rejecting. Throwing on a space or a lower-case letter would turn a harmless typing habit into a failure, and a caller that works today would begin to break. Checking length or the control character would be a different feature, with its own questions about foreign codes and provisional ones. So the setters only remove white space and raise the case, and a code that is wrong in some other way still passes through to the check as it does now.

The rule is the same for both codes, so one private static helper, NormalizzaCodice, serves both setters. It walks the characters, skips those for which char.IsWhiteSpace is true and appends the rest through char.ToUpperInvariant. Trim alone would not do, because a partita IVA is often written in groups with spaces inside it. The invariant conversion matters too: under a Turkish culture the ordinary one maps a lower-case i to a dotted capital, which would corrupt a codice fiscale. IsWhiteSpace also covers tabs and the non-breaking space that tends to come along when text is copied from a web page or a document.

Take a codice fiscale of "abcdef80a01h501u " and a partita IVA of "012 3456 7890". With the auto-properties, reading them back gives exactly those strings, trailing space and inner spaces included. With the new setters they read back as "ABCDEF80A01H501U" and "01234567890". Values that are already clean, such as "01234567890" itself, come out equal to what went in.

Null and empty need care. The default constructor leaves the strings null, and a reader may well tell a criterion that was never given from one that is empty, so the helper returns null for null and an empty string for an empty string. I do not fold empty into null, because that would change what a caller passing an empty code gets. A value made only of spaces does change, from those spaces to an empty string, which is the sensible reading of a field with nothing in it.

The serialized shape stays put. DataMember remains on the public properties, whose names and types are the same, and the new backing fields carry no attribute, so they do not enter the contract. What a caller can notice is that a code read back may differ from the code assigned. It still has to be checked that stored codes are kept in the same compact, upper-case form: if some were saved with spaces or in lower case and the lookup is exact, they would need the same treatment on that side. The header and constructor comments both claim plain storage, so they have to be reworded as well.

A test should pin both example values through the constructor and through direct assignment, then null, empty and spaces-only for each property. One round trip through DataContractSerializer, starting from XML that holds an untidy code, would prove that deserialization follows the same rule. A lower-case i converted under a Turkish current culture is worth one more case, since that is the slip a later simplification could bring in.

@@ -1,12 +1,14 @@
 /*
  * Carries the verification criteria for a record as a serializable GenericParamEntity. It holds
  * TipoAnagrafica, IdAnagrafica, CodiceFiscale, PartitaIva, an int TipoRicerca and a short
- * ControllaDuplicato. The constructors only store values; nothing here checks or interprets them.
- * Every property is a plain auto-property without change notification.
+ * ControllaDuplicato. CodiceFiscale and PartitaIva are stored without white space and in upper
+ * case, however they are set; nothing here checks whether they are valid. The other properties
+ * are plain auto-properties. No property has change notification.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using Pellarex.EstroAF;
 
 #pragma warning disable 0612
@@ -26,8 +28,9 @@
     /// <summary>Costruttore con i criteri di verifica</summary>
     public VerificaEsistenzaAnagraficaParamEntity(Pellarex.Enum.TipoAnagrafica tipoAnagrafica, int idAnagrafica, string codiceFiscale, string partitaIva, int tipoRicerca, short controllaDuplicato)
     {
-        // Stores each argument as given. The default constructor instead leaves the enum at its
-        // zero value, both numbers at 0 and the strings null.
+        // Stores each argument as given, except the two codes, which their setters normalize.
+        // The default constructor instead leaves the enum at its zero value, the numbers at 0
+        // and the strings null.
         TipoAnagrafica = tipoAnagrafica;
         IdAnagrafica = idAnagrafica;
         CodiceFiscale = codiceFiscale;
@@ -47,16 +50,49 @@
     public int IdAnagrafica { get; set; }
     /// <summary>Codice fiscale</summary>
     [DataMember]
-    public string CodiceFiscale { get; set; }
+    public string CodiceFiscale
+    {
+        get { return _codiceFiscale; }
+        set { _codiceFiscale = NormalizzaCodice(value); }
+    }
+    private string _codiceFiscale;
     /// <summary>Partita Iva</summary>
     [DataMember]
-    public string PartitaIva { get; set; }
+    public string PartitaIva
+    {
+        get { return _partitaIva; }
+        set { _partitaIva = NormalizzaCodice(value); }
+    }
+    private string _partitaIva;
     /// <summary>Tipo di ricerca</summary>
     [DataMember]
     public int TipoRicerca { get; set; }
     /// <summary>Flag di controllo</summary>
     [DataMember]
     public short ControllaDuplicato { get; set; }
+    #endregion
+
+    #region private methods
+    /// <summary>Toglie gli spazi da un codice e lo porta in maiuscolo</summary>
+    private static string NormalizzaCodice(string codice)
+    {
+        // null means that the criterion was not given, so it stays distinct from an empty code.
+        if (codice == null)
+        {
+            return null;
+        }
+
+        // White space is dropped inside the code too, since codes are often written in groups.
+        StringBuilder risultato = new StringBuilder(codice.Length);
+        foreach (char carattere in codice)
+        {
+            if (!char.IsWhiteSpace(carattere))
+            {
+                risultato.Append(char.ToUpperInvariant(carattere));
+            }
+        }
+        return risultato.ToString();
+    }
     #endregion
 
 #region OnCreate, OnLoad
